Cursor clipping in the annotation designers can trap the mouse. If the container's pixel bounds do not overlap the owner's client area, or only touch its edge, the computed clip has no area, and drawing then confines the cursor to a single point or a one-pixel line. Ending a clip also always frees the cursor completely, even if something else had confined it before the designer did. Turning `ClipCursor` off, or changing `Owner`, during a drag leaves the old clip in force. Clipping should never freeze the cursor, and ending it should restore the earlier state.

Today `ClipCursorRectangle` maps the container bounds to pixels, rounds them outward with `DrawingHelper.GetBoundingRectangle` and returns `Rectangle.Intersect` of that with `Owner.ClientRectangle`. `StartClipCursor` takes that rectangle, converts it with `Owner.RectangleToScreen` and assigns the result to `Cursor.Clip`. `EndClipCursor` later assigns `Rectangle.Empty`. The drawing designer probably calls these two when a draw starts and ends.

The weak spot is what happens when the intersection has no area. `Rectangle.Intersect` returns `Rectangle.Empty` when there is no overlap. When the two rectangles only touch, it returns a rectangle with zero width or zero height at a real location. In the no-overlap case, `RectangleToScreen` turns the empty rectangle into one at the screen position of the client origin with size zero. That is no longer `Rectangle.Empty`, because `IsEmpty` requires all four values to be zero, so `Cursor.Clip` passes it on as a real clip. Confining the cursor to a rectangle with no area pins it.

For example, suppose the container maps to (-500, -500, 100, 100) and the client area is (0, 0, 400, 300). The intersection is `Rectangle.Empty`. If the client origin lies at screen (200, 150), the clip becomes (200, 150, 0, 0) and the cursor freezes there until the drawing ends. Now suppose the container maps to (400, 0, 100, 300) with the same client area. The intersection is (400, 0, 0, 300), and the cursor can then only move up and down a single vertical line. Under the new lines both cases produce no clip at all, and the cursor moves freely.

I fix this in two places. `ClipCursorRectangle` returns `Rectangle.Empty` whenever the width or height of the intersection is zero or less, so callers get one clear value for "nothing to clip to". `StartClipCursor` also refuses any rectangle without area and leaves `isClipping` false. A subclass could pass its own rectangle instead of `ClipCursorRectangle`, so the first check alone is not enough. Because `isClipping` stays false, the matching `EndClipCursor` does nothing, and a later call with a usable rectangle can still start a clip.

I considered falling back to the whole client area when the container is out of view. That would invent a clip the caller never asked for. Not clipping matches what `ClipCursor == false` already does, so it is the least surprising behaviour.

The second weakness is in `EndClipCursor`. Its comment says it only clears a clip the designer set itself, so a clip from elsewhere is left alone. That is only half true. `StartClipCursor` overwrites whatever clip was active, and `EndClipCursor` then frees the cursor over the whole screen, which discards any outer confinement the host had set. To make the comment true, `StartClipCursor` remembers `Cursor.Clip` in a new private field just before it sets its own clip, and `EndClipCursor` puts that value back.

One subtlety: when the cursor is not confined, `Cursor.Clip` reports the screen bounds rather than `Rectangle.Empty`. Restoring that value literally would set a real clip to the old screen size, which could be wrong if a display is added or moved during the drag. So when the saved rectangle contains `SystemInformation.VirtualScreen`, I store `Rectangle.Empty` instead. In the usual unconfined case the release stays what it is today, an assignment of `Rectangle.Empty`. `SystemInformation` comes from `System.Windows.Forms`, which the file already imports. After restoring, the field is reset to empty so a stale value cannot leak into the next cycle.

The third gap is the public `ClipCursor` property. Setting it to false during an active drag only changes a flag: the cursor stays confined until the design ends, so the property and the real state disagree. The setter now calls `EndClipCursor` when the value becomes false. That call does nothing unless this designer holds a clip, so setting false at rest costs nothing.

The `Owner` setter gets a similar treatment. A clip is computed from one owner's client area and screen position, so if the owner is replaced mid-design the clip no longer matches anything. When the new owner differs from the old one, the setter releases the clip first. Assigning the same owner again leaves it alone, and assigning an owner on a fresh designer hits the `isClipping` guard in `EndClipCursor` and does nothing.

Order of operations in `StartClipCursor` matters. I compute the screen rectangle and save the previous clip before setting `isClipping = true` and assigning the new clip. That way a failure in `RectangleToScreen` cannot leave the flag set with no clip behind it. The existing guards keep their order: `ClipCursor` is checked first and `isClipping` second, so a second call during an active clip is still ignored and the first rectangle stays in force, as the comment says.

Callers see no change in signatures. `StartClipCursor(ClipCursorRectangle)` and `EndClipCursor()` keep working as before. The only visible differences are that no clip is set when there is nothing to clip to, that an earlier external clip comes back at the end, and that the two setters release a live clip. I also correct the doc comment of `StartClipCursor`. It calls its argument a physical-unit rectangle, but the code treats it as client pixels of the owner, since it feeds it straight into `RectangleToScreen`.

A test should pin down several cases. With a container fully outside the client area, `ClipCursorRectangle` must be `Rectangle.Empty` and `Cursor.Clip` must be unchanged after `StartClipCursor`. With touching edges, the rectangle must be empty too. With an outer clip set before `StartClipCursor`, that clip must be back after `EndClipCursor`. And setting `ClipCursor` to false mid-drag must release the cursor at once. Such a test needs a real window and a desktop session, so it probably belongs in the existing host-based tests rather than in pure unit tests.

@@ -19,6 +19,7 @@
 
         private bool clipCursor;
         private bool isClipping;
+        private Rectangle previousClip;
 
         /// <summary>
         /// Call when a <see cref="Control.DoubleClick"/> event is triggered in the <see cref="AnnCanvasControl"/>.
@@ -59,7 +60,13 @@
         public virtual Control Owner
         {
             get { return owner; }
-            set { owner = value; }
+            set
+            {
+                // A clip is computed from one owner's client area; switching owners releases it.
+                if (owner != value)
+                    EndClipCursor();
+                owner = value;
+            }
         }
 
         /// <summary>
@@ -128,10 +135,18 @@
         /// <summary>
         /// Gets or sets whether the mouse is clipped to the design bounds.
         /// </summary>
+        /// <remarks>Turning this off while a clip is active releases the cursor at once.</remarks>
         public virtual bool ClipCursor
         {
             get { return clipCursor; }
-            set { clipCursor = value; }
+            set
+            {
+                clipCursor = value;
+                // Without this the cursor would stay confined until the design ends, although
+                // the property already says it is not clipped.
+                if (!clipCursor)
+                    EndClipCursor();
+            }
         }
 
         /// <summary>
@@ -143,19 +158,24 @@
             {
                 // Maps the container bounds to physical space, then to pixels, and rounds outward
                 // to whole pixels. The result is cut to the owner's client area so the cursor can
-                // never leave the control.
+                // never leave the control. If nothing with area remains (no overlap, or the two
+                // only touch), Rectangle.Empty is returned so no clip is set.
                 AnnTransformer trans = new AnnTransformer(UnitConverter, Container.Transform);
                 RectangleF rect;
                 AnnRectangle physicalRect = trans.RectangleToPhysical(Container.Bounds);
                 rect = physicalRect.ConvertTo(UnitConverter, AnnUnit.Pixel).ToRectangleF();
-                return Rectangle.Intersect(DrawingHelper.GetBoundingRectangle(rect), Owner.ClientRectangle);
-            }
-        }
-
-        /// <summary>
-        /// Starts clipping the cursor to the specified physical rectangle if new clipping.
-        /// </summary>
-        /// <param name="rect">The physical unit rectangle to clip to.</param>
+                Rectangle clipped = Rectangle.Intersect(DrawingHelper.GetBoundingRectangle(rect), Owner.ClientRectangle);
+                if (clipped.Width <= 0 || clipped.Height <= 0)
+                    return Rectangle.Empty;
+                return clipped;
+            }
+        }
+
+        /// <summary>
+        /// Starts clipping the cursor to the specified client rectangle if new clipping.
+        /// </summary>
+        /// <param name="rect">The rectangle to clip to, in client pixels of the owner.
+        /// A rectangle without area starts no clip.</param>
         protected virtual void StartClipCursor(Rectangle rect)
         {
             // Does nothing unless ClipCursor is on. While a clip is active, further calls are
@@ -164,9 +184,19 @@
                 return;
             if (isClipping)
                 return;
+            // A clip without area would pin the cursor to a point or a line, so none is set.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            // Cursor.Clip takes screen coordinates, so the client rectangle is converted first.
+            Rectangle screenRect = Owner.RectangleToScreen(rect);
+            // Remember the clip already in place so EndClipCursor can put it back. An unconfined
+            // cursor reports the whole screen; that is kept as Rectangle.Empty so the release does
+            // not confine the cursor to an outdated screen size.
+            previousClip = Cursor.Clip;
+            if (previousClip.Contains(SystemInformation.VirtualScreen))
+                previousClip = Rectangle.Empty;
             isClipping = true;
-            // Cursor.Clip takes screen coordinates, so the client rectangle is converted first.
-            Cursor.Clip = Owner.RectangleToScreen(rect);
+            Cursor.Clip = screenRect;
         }
 
         /// <summary>
@@ -174,12 +204,15 @@
         /// </summary>
         protected virtual void EndClipCursor()
         {
-            // Only clears a clip this designer set itself, so a clip from elsewhere is left alone.
+            // Only acts on a clip this designer set itself; a clip that was in place before
+            // StartClipCursor is restored rather than discarded.
             if (!isClipping)
                 return;
             isClipping = false;
-            // Rectangle.Empty releases the cursor so it can move over the whole screen again.
-            Cursor.Clip = Rectangle.Empty;
+            // Puts back the earlier clip. In the usual case that is Rectangle.Empty, which
+            // releases the cursor so it can move over the whole screen again.
+            Cursor.Clip = previousClip;
+            previousClip = Rectangle.Empty;
         }
         
         /// <summary>
